On Android, asking for speech recognition while an earlier recognition is still open loses the earlier request. The second caller's callback overwrites the first, so the first caller never hears back, and the second can be handed text that was spoken for the first.

Each request should get its own answer. A request made while another is in progress should wait, then prompt the user once the earlier one ends, whether that ended in text, cancellation or failure. If the app's main activity has been replaced in the meantime, a new request must still start at once, and anything left from the old activity can be dropped.

The service holds a single callback. RecognizeOne writes its argument straight into the ReturnAction field before doing anything else, and the handler later reads that same field when a result with the VOICE request code comes in. Nothing between those two points checks whether a recognition is already open. The header comment admits it: a second call before the result arrives replaces the first. That is a documented limitation, but it drops a caller silently, and nothing tells that caller to stop waiting.

The subscription makes it worse. Each call subscribes the same handler to the activity's result event, so two overlapping calls leave it there twice. Assuming ActivityResult is an ordinary C# event, raising it walks the list as it stood at that moment, so both entries run for the first result, and each one removes one subscription. When the second result arrives, nobody is listening.

Take callers A and B, with B calling before A's result is in, and suppose the first result to arrive carries "apple" and the second "two eggs". Under the present lines ReturnAction is B's callback by the time "apple" arrives, so B is invoked with "apple" twice, A is never invoked, and "two eggs" goes nowhere. What I want is A invoked once with "apple", then a fresh prompt, then B invoked once with "two eggs".

One way out is to give each request its own code and keep a map from code to callback. That pairs results correctly, but it still stacks two recognizer screens on top of each other, and the user cannot tell which one belongs to which question. It also spends request codes other than VOICE, and those may clash with codes used elsewhere for activity results. Refusing the second call is no better, because the method returns nothing and the caller would have no way to know. Running requests one after another keeps the single code and the single prompt, so I go with a first-in, first-out queue of callbacks.

The state I need is small: the activity whose result is awaited, which is null when idle, and the queue. RecognizeOne queues the callback and returns if a request is running on the current activity; otherwise it starts the recognizer directly. The starting code moves into a private method that takes the activity and the callback, so a direct call and a waiting one take the same path. I mark the request as running only after StartActivityForResult has returned. If that call throws, the marker stays null and the next request is not stuck behind one that never opened.

A queue brings a risk the present code does not have: if a result never comes, everything behind it waits forever. The realistic case is the activity being recreated while the recognizer is open, because the handler is attached to the old instance. So when the current activity is not the one being waited on, I detach from the old one, clear the queue and start the new request right away. Dropping the waiting callbacks there is deliberate. They were asked from an activity that is no longer current, and prompting for them ahead of what the user has just asked for would be confusing. If the current activity is not a MainActivity at all, the cast still gives null and the call still fails with a NullReferenceException, as it does today.

In the handler, order matters. Starting the next request overwrites ReturnAction, so I copy the callback into a local first, then start the next request, then deliver. Launching before delivering means that a cancelled result, which invokes no callback, and a callback that throws both leave the queue moving without a separate finally. The launch is asynchronous and the handler is probably on the UI thread, so the callback should finish before the next prompt appears.

This order also settles what happens when a callback itself calls RecognizeOne. If nothing was waiting, the service is already idle and the new recognition starts during the callback, as it does now. If something was waiting, that request is already running and the new one joins the back of the queue, so nobody is overtaken.

Starting from the queue has to be a loop. If the device has no recognizer, each attempt ends in the ActivityNotFoundException catch with nothing running, and the next waiting callback should get its own attempt instead of being stranded. The loop ends when one start succeeds or the queue is empty. I add no locking, since recognition requests probably all come from the UI thread; that is worth confirming among the callers.

Tests should pin down the A and B case, with each callback invoked exactly once and with its own text. They should also cover a cancelled first request followed by a successful second, a callback that throws while another waits, a callback that asks again, and a call made after the activity has been replaced. A single request with no overlap must behave as before, including the null passed for an Ok result without matches.

@@ -1,9 +1,10 @@
 /*
  * Runs one-shot speech recognition on Android. It starts the platform recognizer activity from the
  * current MainActivity and passes the first result to a callback supplied by the caller.
- * RecognizeOne stores the callback and subscribes to the activity's result event before starting
- * the recognizer. The handler unsubscribes once a result with its request code arrives. Only one
- * callback is held, so a second call before the result arrives replaces the first.
+ * Requests run one at a time. Each one subscribes to the activity's result event before the
+ * recognizer starts, and the handler unsubscribes once a result with its request code arrives.
+ * A call made while a request is in flight waits its turn and keeps its own callback. Waiting
+ * calls are dropped when a new call finds that the current activity has been replaced.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +16,7 @@
 using FoodJournal.Framework.Logging;
 using Plugin.CurrentActivity;
 using System;
+using System.Collections.Generic;
 
 [assembly: Xamarin.Forms.Dependency(typeof(FoodJournal.Droid.Services.SpeechService))]
 namespace FoodJournal.Droid.Services
@@ -25,9 +27,17 @@
     public class SpeechService : ISpeechService
     {
         /// <summary>
-        /// The callback for the request in flight, overwritten by each RecognizeOne call.
+        /// The callback for the request in flight, replaced only when another request starts.
         /// </summary>
         private Action<string> ReturnAction;
+        /// <summary>
+        /// The activity whose recognizer result is awaited, or null when no request is in flight.
+        /// </summary>
+        private MainActivity RunningOn;
+        /// <summary>
+        /// Callbacks of the calls made while a request was in flight, oldest first.
+        /// </summary>
+        private readonly Queue<Action<string>> Waiting = new Queue<Action<string>>();
         /// <summary>
         /// Request code that separates this recognizer's result from other activity results.
         /// </summary>
@@ -37,8 +47,41 @@
 
         public void RecognizeOne(Action<string> ReturnAction)
         {
+            var activity = CrossCurrentActivity.Current.Activity as MainActivity;
+            if (RunningOn != null)
+            {
+                if (RunningOn == activity)
+                {
+                    Waiting.Enqueue(ReturnAction);
+                    return;
+                }
+                // The activity was replaced, so the awaited result may never reach the handler.
+                // Requests left from the old activity are dropped instead of blocking this one.
+                RunningOn.ActivityResult -= Activity_ActivityResult;
+                RunningOn = null;
+                Waiting.Clear();
+            }
+            Start(activity, ReturnAction);
+        }
+
+        /// <summary>
+        /// Ends the request in flight and starts the oldest waiting one, if there is any.
+        /// </summary>
+        private void StartNext()
+        {
+            var activity = RunningOn;
+            RunningOn = null;
+            // A start that finds no recognizer leaves RunningOn null, so the next one is tried.
+            while (RunningOn == null && Waiting.Count != 0)
+                Start(activity, Waiting.Dequeue());
+        }
+
+        /// <summary>
+        /// Starts the recognizer from the given activity. No other request may be in flight.
+        /// </summary>
+        private void Start(MainActivity activity, Action<string> ReturnAction)
+        {
             this.ReturnAction = ReturnAction;
-            var activity = CrossCurrentActivity.Current.Activity as MainActivity;
             try
             {
                 // Subscribed before the activity starts, so the result cannot arrive unobserved.
@@ -55,6 +98,7 @@
                 voiceIntent.PutExtra(RecognizerIntent.ExtraLanguage, Java.Util.Locale.Default.ToLanguageTag());
 
                 activity.StartActivityForResult(voiceIntent, VOICE);
+                RunningOn = activity;
             }
             catch (ActivityNotFoundException ex)
             {
@@ -71,6 +115,10 @@
                 if (e.requestCode == VOICE)
                 {
                     ((MainActivity)sender).ActivityResult -= Activity_ActivityResult;
+                    // StartNext overwrites ReturnAction, so this request's callback is taken first.
+                    // Starting before delivery keeps the queue moving if the callback throws.
+                    var callback = ReturnAction;
+                    StartNext();
                     // A cancelled or failed result invokes no callback. An Ok result with no
                     // matches invokes the callback with null.
                     if (e.resultCode == Result.Ok)
@@ -79,10 +127,10 @@
                         if (matches.Count != 0)
                         {
                             var textInput = matches[0];
-                            ReturnAction.Invoke(textInput);
+                            callback.Invoke(textInput);
                         }
                         else
-                            ReturnAction.Invoke(null);
+                            callback.Invoke(null);
                     }
                 }
             }
